Claimants that share a vehicle snapshot texture load cannot find out from the shared wrapper when the load finishes. They can only keep asking whether a texture is there, and the answer is the same no for a load still running and one that has failed. Let a claimant hand over a callback when it registers. The callback should run once when the load ends, with the texture or with null if there is none, and straight away if the load is already over. A claimant that releases first must not be called. Existing calls must keep working unchanged.

OperationHandleTexture2D lets several claimants share one Addressables load. AddInstance puts a claimant in a set, Release takes it out, and Dispose frees the handle while it is still valid. The only thing a claimant can ask about the load itself is GetTexture, which reports whether a texture is already held. So the class knows exactly who is interested in the load, and it holds the handle that knows when the load ends, but it never connects the two.

That leaves polling. A claimant that joins in mid-load gets false from GetTexture, and it gets the same false after a failed load, because the method ends by setting the texture to null and returning false whatever the reason. A claimant polling a failed load therefore has no sign that it should stop. VehicleSnapshotDatabase builds each wrapper from a loading handle and a request's RequestingObject, and keeps the wrappers by VehicleSaveData, so a second request for the same vehicle is probably the case where a claimant joins a load that someone else started.

I want the callback tied to the claim, not exposed as a bare completion event. The handle's own Completed event could be forwarded, but a subscriber that gives up its claim early would then still be called unless it also remembered to unsubscribe. Keeping each callback next to its claimant means Release can drop both together. That is why the new entry point is a second AddInstance that takes an Action of Texture2D. The set ignores duplicates, so the claimant registered by the constructor can call it too without being counted twice, and the constructor needs no new parameter. The single-argument AddInstance stays a separate method, so present calls compile and behave as they do now.

For storage I choose a list of claimant and callback pairs over a dictionary keyed by claimant. The set accepts a null claimant, whereas a dictionary throws on a null key, even on removal, so Release could start throwing for an argument it tolerates today. The list also keeps the order in which claimants asked. One claimant may then have several callbacks waiting; each runs once, and Release removes all of them through object.Equals, which agrees with how the set compares its members.

When the load is already done, the new overload delivers at once instead of relying on Completed, which may run its handlers later in the frame. Otherwise it subscribes only when the list has just gone from empty to one entry, since any later entry is covered by that subscription. If the only waiting claimant releases and another then joins, there will be two subscriptions. That is harmless: the first handler empties the list and the second finds nothing to do.

Delivery has to survive callbacks that change the wrapper. A callback may well release its own claim or another's, or register someone new. Enumerating the list would throw in that case, so the loop takes the first entry, removes it and then invokes it, until none are left. An entry dropped by Release during an earlier callback is simply never reached. The texture is read through GetTexture only after checking that something is waiting, so a completion arriving after everybody has released does not touch a handle that has been freed. If a callback throws, the entries behind it stay in the list and are not retried on their own; I accept that rather than swallow a claimant's exception here.

Take claimant A, passed to the constructor, and claimant B, joining while the load runs. Today B calls AddInstance, the set holds two members, and after A's Release it holds one; B must keep calling GetTexture through every false until it turns true. With the callback, B's pair is the only entry in the list, A's Release leaves it alone, and on completion B is called once with the texture. If B releases instead, the list is empty and completion calls nobody. If the load fails, GetTexture still says false, while B's callback gets null, which it can tell apart from still waiting.

Dispose has to clear the waiting list as well, before the handle is released, because the wrapper is finished for every claimant at that point and none of them should hear from it afterwards. The header comment also needs to describe the callback and say that Release and Dispose drop it, since it is the place where the class sets out its claim rules.

Tests should pin down that a callback runs exactly once on success, receives null on failure, and runs before AddInstance returns when the load is already done. They should also cover a release before completion, a disposal before completion, and a callback that releases another waiting claimant, none of which may lead to a call for the claimant that is gone.

@@ -3,7 +3,9 @@
  * as an object in a set. The constructor registers the first claimant and AddInstance registers
  * others. Release removes one claimant and frees the handle once none remain. Dispose frees the
  * handle whenever it is still valid and then drops the set. GetTexture reports whether the handle
- * already holds a texture.
+ * already holds a texture. A claimant can also register with a callback, which runs once when the
+ * load ends, with the texture or with null if there is none. Release drops the callbacks that the
+ * claimant still has waiting, and Dispose drops them all.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
         /// </summary>
         private HashSet<object> _instancesId = new HashSet<object>();
 
+        /// <summary>
+        /// Callbacks not yet run, in the order they were registered, each with the claimant it
+        /// belongs to.
+        /// </summary>
+        private readonly List<(object Claimant, Action<Texture2D> OnLoaded)> _waitingCallbacks =
+            new List<(object Claimant, Action<Texture2D> OnLoaded)>();
+
         public OperationHandleTexture2D(AsyncOperationHandle<Texture2D> asyncOperationHandle, object claimantInstanceId)
         {
             _asyncOperationHandle = asyncOperationHandle;
@@ -34,6 +43,8 @@
 
         public void Dispose()
         {
+            _waitingCallbacks.Clear();
+
             // Releases any valid handle, so a load still running or failed is released too.
             if (_asyncOperationHandle.IsValid())
             {
@@ -52,9 +63,31 @@
             _instancesId.Add(requestingObject);
         }
 
+        /// <summary>
+        /// Registers the claimant and runs the callback once when the load ends, or before this
+        /// method returns if it already has. The callback gets null when the load gave no texture.
+        /// </summary>
+        public void AddInstance(object requestingObject, Action<Texture2D> onLoaded)
+        {
+            AddInstance(requestingObject);
+            _waitingCallbacks.Add((requestingObject, onLoaded));
+
+            if (_asyncOperationHandle.IsDone)
+            {
+                NotifyWaitingClaimants();
+            }
+            else if (_waitingCallbacks.Count == 1)
+            {
+                // One subscription serves every callback added after this one. A repeated
+                // subscription is harmless, as the first to run empties the list.
+                _asyncOperationHandle.Completed += _ => NotifyWaitingClaimants();
+            }
+        }
+
         public bool Release(object requestingObject)
         {
             _instancesId.Remove(requestingObject);
+            _waitingCallbacks.RemoveAll(waiting => object.Equals(waiting.Claimant, requestingObject));
 
             if (_instancesId.Count <= 0)
             {
@@ -83,5 +116,24 @@
             texture = null;
             return false;
         }
+
+        private void NotifyWaitingClaimants()
+        {
+            // With nobody waiting the handle may already be released, so it is not read.
+            if (_waitingCallbacks.Count <= 0)
+            {
+                return;
+            }
+
+            GetTexture(out Texture2D texture);
+
+            // A callback may add or release claimants, so each entry is taken out before it runs.
+            while (_waitingCallbacks.Count > 0)
+            {
+                Action<Texture2D> onLoaded = _waitingCallbacks[0].OnLoaded;
+                _waitingCallbacks.RemoveAt(0);
+                onLoaded(texture);
+            }
+        }
     }
 }
